When a game request goes to a long list of recipients, it is sent as several batches, but the caller only ever hears about the last one. A cancelled or failed earlier batch goes unnoticed, and the people reached by earlier batches are never reported, so a screen cannot show or reward the right number of invites. Let callers of sendGameRequests optionally receive one combined outcome once every batch is answered: how many batches were sent, cancelled or failed, and which recipients were reached. An empty list should report zero batches straight away. Existing callbacks must behave as they do today.

sendGameRequests has two paths. With null recipients it makes one FB.AppRequest, and the delegate attached to it sorts the answer into cancelled, succeeded or failed. With a list it loops over breaklist and makes one FB.AppRequest per batch. Only the batch at index breaklist.Count - 1 gets a delegate that does that sorting; every other batch is sent with null in the callback position.

That null is the whole cause of the gap. The answers to the earlier batches have nowhere to go, so no information about them survives. The caller's onSuccess receives an IAppRequestResult that describes the last batch alone, and nothing in the signature hints that there were others. A caller who wants to thank the player for a number of invites can only count what the last result holds.

The example in the method's own comment shows it: 60 recipients become batches of 25, 25 and 10. Suppose the player cancels the first dialog and sends the other two. Today onSuccess runs once with the result for the 10, and the cancelled 25 and the sent 25 both vanish. With the combined outcome, the caller gets batchCount 3, sentBatches 2, cancelledBatches 1 and failedBatches 0, and a recipients list of 35 ids, provided the SDK lists all of them in To.

The reverse case is just as misleading. With 50 recipients there are two batches of 25. If the first is sent and the second comes back with an error, the caller sees only onFailure today and may well tell the player that nothing went out. The summary then says one sent and one failed, with the first batch's ids in recipients.

The simplest idea is to attach the existing onSuccess, onFailure and onCancelled to every batch. I reject it because it changes what present callers get: a callback that runs once per call would run three times for 60 recipients, and anything that grants a reward or closes a popup in it would repeat. Holding those callbacks back until all batches are answered also alters their timing and the meaning of the result they receive.

So I add a separate optional last parameter, onSummary, which defaults to null. Calls written against the present parameter list still compile, since nothing before it moves. The callers I know of use this manager for login, stored data, details and login reports; whether some screen also relies on sendGameRequests still has to be checked, but it would not need to change for this.

The outcome itself needs a small type, because four numbers and a list do not fit comfortably in an Action signature. I make GameRequestSummary a nested public class next to FacebookDetails, which is already a plain holder with public fields, and follow that style. The batch count is readonly and set in the constructor, because completeness is judged against it. The number of answers is derived from the three counters, so it cannot drift from them.

Recording an answer uses the same order of tests as the present delegates: Cancelled first, then an empty Error as success, then failure. This matters because a cancelled result may also carry error text, and the summary should never disagree with the callback that ran for the same result. Since two delegates already repeat that sorting, I move the dispatch to the caller's callbacks into one private method, answerGameRequest, and keep the recording in a second, recordGameRequestAnswer, beside it.

The dispatch goes first and the recording second. For the last batch, the caller therefore gets onSuccess, onFailure or onCancelled exactly where it comes today, and the summary can only follow it. The cost is that an exception thrown inside such a callback keeps that batch from being counted, so the summary never arrives. I accept that, as the present code makes no attempt to shield itself from a caller's exceptions either.

The batches may be answered in any order, so I do not tie the summary to the last index. It goes out when the answered count equals batchCount, whichever batch that happens to be. The total is fixed before the loop starts sending, so even an answer delivered synchronously inside FB.AppRequest cannot make the summary look complete too early. It also means onSummary can run after onSuccess by some time, if the last batch is answered before an earlier one.

An empty list needs its own decision. Today breaklist is empty, the loop body never runs, and no callback is called at all. A caller waiting for a summary would wait forever, so in that case I call onSummary at once with batchCount 0 and no recipients. The three older callbacks still stay silent for an empty list, which keeps the present behaviour.

The recipients come from result.To and not from the batch that was passed in, because the player can probably deselect people in the dialog, and with null recipients there is no batch to copy. To may be null, so I skip it then; the batch still counts as sent but adds no ids. That makes the list a record of what the SDK confirmed, and the comment on the field says so.

The earlier batches now pass a delegate where they passed null. When onSummary is null the recording method returns immediately, so for existing callers the only difference is an idle callback, which the SDK probably just registers and calls. What I cannot promise is an answer for every dialog: if the SDK drops one, the count never reaches the total and the summary does not come. A timeout would be guesswork about the player's pace, so I leave that out.

A test should pin down the mixed case first: three batches with one cancelled, checking the counters, the ids and that onSummary runs exactly once, also when the answers arrive out of order. It should then cover null recipients giving batchCount 1, the empty list giving an immediate zero summary, and a sent result with null To. Finally, a call without onSummary should still see only the last batch's result in the older callbacks. The method comment has to say that the last-batch rule applies to those three alone.

@@ -6,6 +6,8 @@
  * Every login path stores the caller's callbacks in shared fields before calling the SDK, and
  * loginCallBack reads them, so a second login started before the first answers replaces the first
  * caller's callbacks. Several server calls read the player field, which SetFacebookData assigns.
+ * Game requests to long recipient lists go out in batches, and sendGameRequests can hand back one
+ * summary that covers all of them.
  */
 using System;
 using System.Collections;
@@ -338,6 +340,32 @@
 			}
 		}
 				
+		/// <summary>
+		/// The combined outcome of every batch sent by one sendGameRequests call.
+		/// </summary>
+		public class GameRequestSummary
+		{
+			public readonly int batchCount;
+			public int sentBatches;
+			public int cancelledBatches;
+			public int failedBatches;
+			
+			/// <summary>
+			/// The ids the SDK listed in To for the sent batches, in the order the answers arrived.
+			/// </summary>
+			public readonly List<string> recipients = new List<string>();
+			
+			public GameRequestSummary(int batchCount)
+			{
+				this.batchCount = batchCount;
+			}
+			
+			public int answeredBatches
+			{
+				get { return sentBatches + cancelledBatches + failedBatches; }
+			}
+		}
+		
 		public class FacebookDetails
 		{
 			public string id;
@@ -481,35 +509,21 @@
 		
 		/// <summary>
 		/// Without recipients, one request goes out with all callbacks attached. With recipients,
-		/// the list is split into batches of MAX_APP_REQUESTS, and only the last batch carries the
-		/// callbacks. For example, 60 recipients become batches of 25, 25 and 10, and only the
-		/// 10-recipient request reports back. A cancellation is checked before the error.
+		/// the list is split into batches of MAX_APP_REQUESTS, and only the last batch carries
+		/// onSuccess, onFailure and onCancelled. For example, 60 recipients become batches of 25, 25
+		/// and 10, and only the 10-recipient request reaches those three. A cancellation is checked
+		/// before the error. onSummary covers every batch: it is called once, after all of them
+		/// were answered, or at once with no batches when the recipients list is empty.
 		/// </summary>
 		public void sendGameRequests(OGActionType actionType, string objectID, string message = null, List<string> recipients = null, List<object> filters = null, string data = null,
-			string title = null, Action<IAppRequestResult> onSuccess = null, Action<IAppRequestResult> onFailure = null, Action onCancelled = null) {
+			string title = null, Action<IAppRequestResult> onSuccess = null, Action<IAppRequestResult> onFailure = null, Action onCancelled = null,
+			Action<GameRequestSummary> onSummary = null) {
 			if(recipients == null){
+				GameRequestSummary summary = new GameRequestSummary(1);
 				FB.AppRequest(message, actionType, objectID,	recipients, data, title, 
 					delegate(IAppRequestResult result) {
-					
-					if(result.Cancelled){
-						
-						if(onCancelled != null){
-							onCancelled();
-						}
-						
-					}else if(string.IsNullOrEmpty(result.Error)){
-						
-						if(onSuccess != null){
-							onSuccess(result);
-						}
-						
-					}else{
-						
-						if(onFailure != null){
-							onFailure(result);
-						}
-					}
-					
+					answerGameRequest(result, onSuccess, onFailure, onCancelled);
+					recordGameRequestAnswer(summary, result, onSummary);
 				});
 				
 			}else{
@@ -525,37 +539,75 @@
 					tempList.Add (recipients[i]);		
 				}
 				
+				// The total is fixed before anything is sent, so an early answer cannot complete it.
+				GameRequestSummary summary = new GameRequestSummary(breaklist.Count);
+				if(breaklist.Count == 0 && onSummary != null){
+					onSummary(summary);
+				}
+				
 				for(int i = 0; i < breaklist.Count; i++){
 					if(i == breaklist.Count - 1){
 						FB.AppRequest(message, actionType, objectID, breaklist[i], data, title, 
 							delegate(IAppRequestResult result) {
-							
-							if(result.Cancelled){
-							
-							if(onCancelled != null){
-								onCancelled();
-							}
-							
-						}else if(string.IsNullOrEmpty(result.Error)){
-							
-							if(onSuccess != null){
-								onSuccess(result);
-							}
-							
-						}else{
-							
-							if(onFailure != null){
-								onFailure(result);
-							}
-						}
+							answerGameRequest(result, onSuccess, onFailure, onCancelled);
+							recordGameRequestAnswer(summary, result, onSummary);
 						});
 						
 					}else{
 						FB.AppRequest(message, actionType, objectID,
-							breaklist[i], data, title, null);
+							breaklist[i], data, title,
+							delegate(IAppRequestResult result) {
+							recordGameRequestAnswer(summary, result, onSummary);
+						});
 					}
 					
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Calls the one callback that matches the result, if the caller supplied it.
+		/// </summary>
+		private void answerGameRequest(IAppRequestResult result, Action<IAppRequestResult> onSuccess, Action<IAppRequestResult> onFailure, Action onCancelled)
+		{
+			if(result.Cancelled){
+				if(onCancelled != null){
+					onCancelled();
+				}
+			}else if(string.IsNullOrEmpty(result.Error)){
+				if(onSuccess != null){
+					onSuccess(result);
+				}
+			}else{
+				if(onFailure != null){
+					onFailure(result);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Counts one batch's answer and calls onSummary when it was the last one missing. Batches
+		/// may be answered in any order. Does nothing when no summary was asked for.
+		/// </summary>
+		private void recordGameRequestAnswer(GameRequestSummary summary, IAppRequestResult result, Action<GameRequestSummary> onSummary)
+		{
+			if(onSummary == null){
+				return;
+			}
+			
+			if(result.Cancelled){
+				summary.cancelledBatches++;
+			}else if(string.IsNullOrEmpty(result.Error)){
+				summary.sentBatches++;
+				if(result.To != null){
+					summary.recipients.AddRange(result.To);
+				}
+			}else{
+				summary.failedBatches++;
+			}
+			
+			if(summary.answeredBatches == summary.batchCount){
+				onSummary(summary);
 			}
 		}
 
